The small-basin sheet writes its forecast results with a fixed mix of precision. Rainfall and the current water level appear with whatever digits the value carries, the maximum water level has two decimals, and inflow and outflow have one. Related figures therefore do not line up, and finer inflow digits are lost. Let the code that creates the filler choose one number of decimal places for all rainfall, water level, inflow and outflow values. A negative number should be refused. Dates, rainfall duration and pattern stay as they are, and without a choice the sheet must read exactly as it does today.

The result block of the sheet decides precision cell by cell. The rainfall cells and the current water level use a bare `ToString()` or a plain `{0}` placeholder, so they show as many digits as the value has. The maximum water level uses `"0.00"`, and every inflow and outflow value uses `"0.0"`. Nothing outside these lines can influence that, so whoever needs a uniform sheet or finer flow figures has to retouch the cells by hand, and for the flows the missing digits are already gone from the text.

The unevenness is easiest to see in the water level cells, which sit one above the other. With a current level of 81.2 and a maximum of 82.5, today they read "81.2" and "82.50". With two decimal places chosen they should read "81.20" and "82.50". An inflow maximum of 123.456 reads "123.5" today and should read "123.46" under the same choice.

The combined rainfall cell needs the most care, because it holds two numbers on two lines: the forecast, then the sum of observed and forecast. An observed value of 12.34 and a forecast of 5 give "5" over "17.34" now. With one decimal place chosen, that becomes "5.0" over "17.3". Both parts have to be formatted before they are joined, and the sum has to be taken from the raw numbers, not from rounded ones. Being a computed value printed without a format, the sum is also the likeliest to show stray floating-point digits if these fields are binary floating-point, as they probably are.

I considered simply replacing the hard-coded formats with one better set. That would change every workbook produced from now on, and there is no single right answer in these lines: two decimals suit a water level, while one may be plenty for a large flow. An opt-in choice leaves the existing sheets alone and still gives a uniform result to whoever asks for it.

The choice belongs on the filler and not on `Fill`, because `Fill` is an override and its signature comes from `BaseExcelFiller`. An extra parameter there would spread to the base class and probably to sibling fillers that have no use for it. A constructor that takes the number of decimal places keeps the matter inside this class. It also means the precision is fixed before the first cell is written, so one sheet cannot end up half in one style and half in another.

`ExcelExportForm` creates this class with `new SmallBasinFiller()` when the view is upstream. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out explicitly. It leaves the shared format null, and null means each cell uses its own format. The export form therefore compiles unchanged and gets the text it gets now; offering the choice to users in that form is a separate step.

For the formatting itself, one small private method takes the value and the cell's own format and prefers the shared format when there is one. Cells that have no format today pass null, and the method then falls back to a plain `{0}`, which prints a number as its bare `ToString()` does. The cells with `"0.0"` and `"0.00"` keep those strings as their own format. The method takes `object` and goes through `string.Format`, so it does not depend on whether a given field is a `double`, a `float` or a `decimal`, and the current culture still decides the decimal separator as before.

The shared format is built in the same custom style the file already uses: a "0", followed by a point and as many zeros as requested. Zero decimal places is a sensible request for large flows, and it must give "0" with no trailing point, so I treat it separately. A negative count has no meaning, and the constructor rejects it with `ArgumentOutOfRangeException`. That way the mistake surfaces where the filler is created and not in the middle of an export.

Not everything in the block is a measured quantity. The start time and the two `Generate` cells go through `ValidateDate`, and the pattern is the name of an enum member, so decimals make no sense there. `ContinuanceTime` is a duration, and padding it with zeros would only add noise, so it keeps its bare `ToString()`. The outflow rate does follow the choice, since it already shares the one-decimal format with the two outflow values above it.

Two comments need attention. The one above the combined rainfall cell promises "5\n15" for 10 and 5, which does not hold when one or more decimal places are chosen, so it has to state that condition and show the other case. The header comment describes what the sheet receives, and it is the natural place to mention that the result precision can be chosen and which values it covers.

A test should fill one sheet with the parameterless constructor and pin the present texts, especially the unformatted rainfall and current level cells, since those take the null path. A second fill with two decimal places should check one cell from each group, both lines of the combined rainfall cell, and that the duration and pattern are untouched. Zero places should give no decimal point, and minus one should throw.

@@ -3,6 +3,8 @@
  * chart title with ':' replaced by '-', since Excel does not allow ':' in sheet names. The image
  * goes at A4, and rows 38 to 42 hold dates and results. If the matching PLT file in the workspace
  * folder is missing, an info message is shown and only the image, title and dates are written.
+ * The rainfall, water level, inflow and outflow values use a fixed format per cell, unless one
+ * number of decimal places for all of them is given to the constructor.
  */
 namespace COSFIM.Forms.Sub
 {
@@ -16,6 +18,30 @@
 
     internal class SmallBasinFiller :  BaseExcelFiller
     {
+        // Shared number format of the result values; null keeps the format of each cell.
+        private readonly string resultFormat;
+
+        /// <summary>
+        /// 셀마다 정해진 서식으로 결과 값을 기록합니다.
+        /// </summary>
+        public SmallBasinFiller()
+        {
+        }
+
+        /// <summary>
+        /// 모든 결과 값을 같은 소수 자릿수로 기록합니다.
+        /// </summary>
+        /// <param name="decimalPlaces">소수 자릿수 (0 이상)</param>
+        public SmallBasinFiller(int decimalPlaces)
+        {
+            if (decimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            }
+
+            resultFormat = decimalPlaces == 0 ? "0" : "0." + new string('0', decimalPlaces);
+        }
+
         /// <summary>
         /// 초기 설정된 Sheet 에 소유역 결과 정보를 기록합니다.
         /// </summary>
@@ -70,31 +96,45 @@
             PltData data2 = pltReader[0][int.Parse(view.Text.Substring(view.Text.IndexOf(' '))) - 1];
 
             //강우강도
-            sheet[38, 5] = data2.RainFall.Obs.ToString();
+            sheet[38, 5] = FormatResult(data2.RainFall.Obs, null);
             // The two values go on separate lines of one cell; for example, an observed value of
-            // 10 and a forecast of 5 give "5\n15".
-            sheet[39, 5] = string.Format("{0}\n{1}", data2.RainFall.Forecast, data2.RainFall.Obs + data2.RainFall.Forecast);
+            // 10 and a forecast of 5 give "5\n15", or "5.0\n15.0" when one decimal place is chosen.
+            sheet[39, 5] = string.Format("{0}\n{1}", FormatResult(data2.RainFall.Forecast, null), FormatResult(data2.RainFall.Obs + data2.RainFall.Forecast, null));
             sheet[40, 5] = ValidateDate(data2.RainFall.StartTime);
             sheet[41, 5] = data2.RainFall.ContinuanceTime.ToString();
             sheet[42, 5] = ((ForecastRainfallPattern)data2.RainFall.Pattern).ToString();
 
             //수위
-            sheet[38, 7] = data2.WaterLevel.Current.ToString();
-            sheet[39, 7] = data2.WaterLevel.Max.ToString("0.00");
+            sheet[38, 7] = FormatResult(data2.WaterLevel.Current, null);
+            sheet[39, 7] = FormatResult(data2.WaterLevel.Max, "0.00");
             sheet[40, 7] = ValidateDate(data2.WaterLevel.Generate);
 
             //유입
-            sheet[38, 9] = data2.Inflow.Current.ToString("0.0");
-            sheet[39, 9] = data2.Inflow.Forecast.ToString("0.0");
-            sheet[40, 9] = data2.Inflow.Max.ToString("0.0");
+            sheet[38, 9] = FormatResult(data2.Inflow.Current, "0.0");
+            sheet[39, 9] = FormatResult(data2.Inflow.Forecast, "0.0");
+            sheet[40, 9] = FormatResult(data2.Inflow.Max, "0.0");
 
-            sheet[38, 11] = data2.Inflow.Obs.ToString("0.0");
+            sheet[38, 11] = FormatResult(data2.Inflow.Obs, "0.0");
             sheet[39, 11] = ValidateDate(data2.Inflow.Generate);
 
             //방류
-            sheet[38, 13] = data2.Output.Max.ToString("0.0");
-            sheet[39, 13] = data2.Output.Real.ToString("0.0");
-            sheet[40, 13] = data2.Output.Rate.ToString("0.0");
+            sheet[38, 13] = FormatResult(data2.Output.Max, "0.0");
+            sheet[39, 13] = FormatResult(data2.Output.Real, "0.0");
+            sheet[40, 13] = FormatResult(data2.Output.Rate, "0.0");
+        }
+
+        // The shared format wins over the cell's own format. With neither, the value is written
+        // with all the digits it carries.
+        private string FormatResult(object value, string cellFormat)
+        {
+            string format = resultFormat ?? cellFormat;
+
+            if (format == null)
+            {
+                return string.Format("{0}", value);
+            }
+
+            return string.Format("{0:" + format + "}", value);
         }
     }
 }
